Every drawing handed to the cross-fade helper always fades in, and the previous one always fades out. Sometimes a drawing should simply appear at once: when the board is first shown, when a position is loaded wholesale, or when the view is rebuilt and a fade would only be noise. Callers should be able to ask for a paint, or a repaint with another transform, that shows the new drawing at full opacity immediately and drops the old one. Existing calls must keep their current fading behaviour unchanged.

Today `Paint` writes the new drawing into the slot that `GetIndexToWrite` points at and stamps it with `now`. If the other slot holds a drawing, it resets that slot's `Timestamp` to `now` as well. `GetBuffers` then asks `AlphaCalculator.GetAlpha` for both slots, with `true` for the front and `false` for the back. So the newest drawing always ramps in over `_duration`, and the older one always ramps out over the same span. There is no path that yields a front at full opacity straight away. Right after `Paint` the front's alpha depends only on how little time has passed, and it is probably close to zero.

Take a duration of 300 (stored as 3,000,000), a paint of drawing A at instant T, and a `GetBuffers` call at T. Under the present lines the front alpha is `GetAlpha(T, T, 3000000, style, true)`, probably at or near 0. The back slot is null and gives alpha 0, so the method returns true and keeps asking for frames for the whole duration. The caller has no way to say that A should simply be there.

I want an instant paint. The new drawing counts as fully in from the moment it is written, and the previous drawing is removed rather than faded, because a hard cut with the old picture still fading underneath would look wrong. The natural shape is an optional trailing `bool animate = true` on `Paint`. Every existing three-argument call from the board painting code keeps compiling and behaves exactly as before. `Repaint` gets the same optional parameter and forwards it. A caller who rebuilds the view with another transform is the most likely one to want no fade, and its two-argument calls stay as they are.

The code suggests a cheaper alternative: backdate the timestamp to `now - _duration` so that `GetAlpha` reports the end of the fade-in. I am not taking it. It depends on how `AlphaCalculator` clamps values past the duration and on the exact curve of each `AnimationStyle`, and it would make the exponential styles land on something like 0.99 rather than 1. That fails the `> 0.9999` test in `GetBuffers` and leaves the animation running forever. A separate setter to flip the mode would split one logical action across two calls and two lock acquisitions, which the single lock here is designed to avoid.

Instead I keep one private flag, `_frontIsSettled`, guarded by the same lock as the slots and the counter. A single bool is enough because the settled property only ever matters for the front. The front is always the drawing written by the most recent `Paint`, so each `Paint` can simply overwrite the flag with `!animate`. Once a settled drawing becomes the back through a later animated paint, its clock is restarted as before and its fade-out is computed normally. The flag is never consulted for the back.

In `Paint`, the branch on the other slot splits. With `animate` false, I null out `_paintings[indexBack]`. The existing empty-slot branch in `GetBuffers` then yields the back at alpha 0, and the next animated paint writes into that slot just as it does after the very first paint. With `animate` true, the old clock restart stays exactly as it is. I still set `_isAnimating` to true in both cases. An instant paint needs at least one frame drawn to appear, and `RequiresPainting` should say so. The following `GetBuffers` is what clears the flag.

In `GetBuffers`, the front alpha becomes `1f` when `_frontIsSettled` holds and stays `GetAlpha(...)` otherwise. I keep the ternary's type following `GetAlpha`'s return type, so the `AlphaObject` constructor receives the same kind of value it does today. For the example above with `animate` false, the front alpha is 1 and the back alpha is 0. The existing stop condition `!(1 > 0.9999 && 0 < 0.0001) && front != null` evaluates to false, so exactly one frame is drawn and the animation is done. The comment on the stop condition stays true as written.

Now mix the modes: paint A instantly at T, then paint B animated at T+10. A sits in one slot with `_frontIsSettled` true. B goes into the other slot, A's timestamp becomes T+10, and the flag becomes false. `GetBuffers` then fades B in and A out from T+10 exactly as before. In the reverse order, an animated B that is mid-fade followed by an instant C: C replaces the stale back slot, the slot holding B is cleared, and the next frame shows C alone at full opacity.

Apart from the new parameters, the changes stay inside the class. The header comment needs a sentence about the optional cut and about the lock now also guarding that choice. The `Repaint` summary needs to mention the non-fading case. A new comment in `Paint` should explain why the back slot is dropped, so the "restarting the clock" comment keeps describing only the animated branch it sits in. The write-counter comment about Paint A then Paint B is unaffected, because the counter still advances once per paint.

A test should pin down four things. After an instant `Paint`, `GetBuffers` at the same instant returns false, with a front alpha of exactly 1 and a back alpha of 0. A following animated paint fades the previous drawing out from full opacity at its own timestamp. `Repaint` with `animate` false reuses the newest data with the new transform and drops the slot that held the newest. And a plain three-argument `Paint` at the same instant still reports animating, with the same alphas `GetAlpha` produced before.

@@ -2,8 +2,9 @@
  * Cross-fades between the two most recent drawings held in a two-slot buffer. Paint writes the new
  * drawing into the slot the write counter points at and restarts the other slot's clock.
  * GetBuffers reads both slots, fading the newest in and the previous one out from that shared
- * moment. One lock guards the slots and counter, and an animating flag set by both calls tells
- * callers whether another frame is needed.
+ * moment. A paint may also skip the fade: the new drawing then shows at full opacity at once and
+ * the previous one is dropped. One lock guards the slots, the counter and that choice, and an
+ * animating flag set by both calls tells callers whether another frame is needed.
  */
 namespace AlienForms.Graphics.Animations.FrontBack
 {
@@ -19,6 +20,12 @@
         readonly TimestampedObject<ElementToAnimate, TransformToUse>[] _paintings = new TimestampedObject<ElementToAnimate, TransformToUse>[] { null, null };
 
         bool _isAnimating;
+
+        /// <summary>
+        /// True when the newest drawing was painted without animation, so it shows at full opacity
+        /// whatever its timestamp. Only the front consults it; it is rewritten by every Paint.
+        /// </summary>
+        bool _frontIsSettled;
         int _writeIndex = 0;
 
         public AnimationWithHistory(int duration, AnimationStyle style)
@@ -29,21 +36,33 @@
             _style = style;
         }
 
-        public void Paint(ElementToAnimate paint, TransformToUse transform, long now)
+        /// <summary>
+        /// Paints a new drawing. With animate false the drawing shows at full opacity at once and
+        /// the previous drawing is dropped instead of fading out.
+        /// </summary>
+        public void Paint(ElementToAnimate paint, TransformToUse transform, long now, bool animate = true)
         {
             lock (_paintings)
             {
                 // Set under the lock, so a GetBuffers running on the old drawings cannot clear it.
+                // An instant paint still needs one frame to show the new drawing.
                 _isAnimating = true;
                 int index = GetIndexToWrite();
 
                 _paintings[index] = new TimestampedObject<ElementToAnimate, TransformToUse>(paint, transform, now);
+                _frontIsSettled = !animate;
 
-                // Restarting the previous drawing's clock makes its fade-out begin now at full
-                // opacity, in step with the new drawing's fade-in.
                 int indexBack = (index + 1) % 2;
-                if (_paintings[indexBack] != null)
+                if (!animate)
                 {
+                    // Without a fade the previous drawing must not linger underneath, so it goes,
+                    // and the back then reads as an empty slot at zero opacity.
+                    _paintings[indexBack] = null;
+                }
+                else if (_paintings[indexBack] != null)
+                {
+                    // Restarting the previous drawing's clock makes its fade-out begin now at full
+                    // opacity, in step with the new drawing's fade-in.
                     _paintings[indexBack].Timestamp = now;
                 }
 
@@ -77,10 +96,14 @@
 
                 if (_paintings[iFront] != null)
                 {
+                    // A drawing painted without animation is fully in from the start.
+                    var frontAlpha = _frontIsSettled
+                        ? 1f
+                        : AlphaCalculator.GetAlpha(now, _paintings[iFront].Timestamp, (long)_duration, _style, true);
                     frontObject = new AlphaObject<ElementToAnimate, TransformToUse>(
                         _paintings[iFront].Data,
                         _paintings[iFront].Transform,
-                        AlphaCalculator.GetAlpha(now, _paintings[iFront].Timestamp, (long)_duration, _style, true)
+                        frontAlpha
                         );
                 }
                 else
@@ -97,15 +120,16 @@
         }
 
         /// <summary>
-        /// Paints the newest drawing again with another transform, fading over the old view.
+        /// Paints the newest drawing again with another transform, fading over the old view, or
+        /// replacing it at once when animate is false.
         /// </summary>
-        public void Repaint(TransformToUse transform, long now)
+        public void Repaint(TransformToUse transform, long now, bool animate = true)
         {
             TimestampedObject<ElementToAnimate, TransformToUse> newest;
             lock (_paintings)
                 newest = _paintings[(GetIndexToWrite() + 1) % 2];
             if (newest != null)
-                Paint(newest.Data, transform, now);
+                Paint(newest.Data, transform, now, animate);
         }
 
         public bool RequiresPainting()
